Reloading the costs grid is awkward to maintain. Three places each read the saved costing method, summarize the group project's costs and put the first table into a grid. They have already drifted apart in layout and in their null checks, so any change to how a reload works has to be made three times, and one is easily missed. Have that sequence live in one place that all three reloads share. Nothing a user or caller can observe should change: the same costing method, the same grid contents, the same returned results, and the same refreshes.

The same short sequence appears three times in these lines. Each copy reads the "CostingMethod" state value, passes it to SummarizeCosts with an out DataSet, adds the outcome to the running result, and hands myDS.Tables[0] to a grid state with false as the second argument. One copy serves the case where the grid's own state is at hand in oGrid, one sits in the walk over several grid states, and one uses resourceUsageGrid.

Apart from the ID comparison in the walk, the copies differ only in ways that carry no meaning. One starts its DataSet at null and the others leave it unassigned. One guards oGrid, one guards oGDState together with an ID comparison, and one has its null check in the enclosing condition. A reader has to compare all three to learn that they do the same thing, and a change such as a different table or a different way of reading the method would have to be repeated by hand.

I move the sequence into a private method, SummarizeCostsIntoGrid, which takes the group project and a GridState. It reads the saved method, summarizes, fills the grid when there is one, and returns what SummarizeCosts returned. The callers keep writing result = result + ..., so each one still combines that outcome with whatever it started from. That matters because the method must not choose a starting result of its own: a caller that begins from something other than success has to keep its own rules.

The walk over grid states is the case that shapes the signature. Today it calls SummarizeCosts for every grid state it reaches while a group project is present, and only fills the one whose ID equals ControlDecorator + "gdCostsGrid". Summarizing only for the matching grid would be tidier, but then a set of states without that grid would no longer pick up the summarizing outcome, and the returned result could differ. So I let the grid argument be null, meaning summarize but fill nothing, and the walk passes null for the other grids. Returning the DataSet through an out parameter would also work, but it would leave the Tables[0] and AddData step in all three callers, which is half of what I want to share.

Take two grid states, one with the decorated ID ending in gdCostsGrid and another ending in gdOther. Under the present lines SummarizeCosts runs twice, AddData runs once for the first grid, and Refresh(true) runs on both. Under the new lines isCostsGrid is true for the first and false for the second, so the shared method gets the grid state once and null once. That again gives two summaries, one fill and two refreshes.

For the direct case, when oGrid holds a grid state, one summary is followed by one AddData on that grid, both now and afterwards. The existing check of oGrid against null is not lost, since the shared method makes the same check on its argument. In the walk I drop the check of oGDState against null, because the Refresh(true) call right after the block uses it unconditionally, so a null there already fails today. The comparison of the ID now happens before the summary rather than after it, which should make no difference as long as reading the ID is a plain property read.

A failing summary needs no new treatment. If SummarizeCosts left the DataSet null while a grid was there to fill, Tables[0] would throw today, and it still does. I leave that alone, because swallowing it or adding a guard would change behaviour under cover of a tidy-up. The new method is private, and test code that merely picks the applet out of a session by its type is unaffected.

A test should pin down the walk above all: with a costs grid and one other grid, the summary runs for each, only the costs grid receives rows, and both are refreshed. A second case with only the other grid should show that the summarizing outcome still reaches the returned result. A third should save a particular costing method, reload through each of the three routes, and check that SummarizeCosts receives exactly that method every time.

@@ -108,16 +108,7 @@
                 IGroupProject myGroupProject = (IGroupProject)CompList.GetByID(@"GroupProject");
                 if (myGroupProject != null)
                 {
-                    DataSet myDS;
-                    // Uses the method InitialLoad saved, so summaries match the configured costing
-                    // method.
-                    string costingMethod = GetStateValue(@"CostingMethod").ToString();
-                    result = result + myGroupProject.SummarizeCosts(out myDS, costingMethod);
-
-                    if (oGrid != null)
-                    {
-                        ((GridState)oGrid).AddData(myDS.Tables[0], false);
-                    }
+                    result = result + SummarizeCostsIntoGrid(myGroupProject, (GridState)oGrid);
                 }
             }
             else
@@ -141,19 +132,12 @@
                             
                             if (myGroupProject != null)
                             {
-                                DataSet myDS;
-                                string costingMethod
-                                    = GetStateValue("CostingMethod").ToString();
-                                result = result + myGroupProject.SummarizeCosts(out myDS,
-                                     costingMethod);
-
                                 // The ID includes the control decorator, so the comparison uses
                                 // the decorated name, not the bare "gdCostsGrid".
-                                if ((oGDState != null) &&
-                                    (oGDState.ID == ControlDecorator + @"gdCostsGrid"))
-                                {
-                                    oGDState.AddData(myDS.Tables[0], false);
-                                }
+                                bool isCostsGrid = oGDState.ID == ControlDecorator + @"gdCostsGrid";
+                                // Other grids are not filled; they only add the summary's outcome.
+                                result = result + SummarizeCostsIntoGrid(myGroupProject,
+                                     isCostsGrid ? oGDState : null);
 
                             }
                             oGDState.Refresh(true);
@@ -166,6 +150,24 @@
         }
 
 		
+        /// <summary>
+        /// Summarizes the project's costs and puts them into costsGrid. When costsGrid is null the
+        /// costs are still summarized and the outcome returned, but nothing is filled.
+        /// </summary>
+        private Result SummarizeCostsIntoGrid(IGroupProject groupProject, GridState costsGrid)
+        {
+            DataSet myDS;
+            // Uses the method InitialLoad saved, so summaries match the configured costing method.
+            string costingMethod = GetStateValue("CostingMethod").ToString();
+            Result result = groupProject.SummarizeCosts(out myDS, costingMethod);
+
+            if (costsGrid != null)
+            {
+                costsGrid.AddData(myDS.Tables[0], false);
+            }
+            return result;
+        }
+
 		#endregion // Load Methods
 
         #region InitView related methods
@@ -338,12 +340,7 @@
 
             if ((myGroupProject != null) && (resourceUsageGrid != null))
             {
-                DataSet myDS = null;
-                string costingMethod = GetStateValue("CostingMethod").ToString();
-                result = result + myGroupProject.SummarizeCosts(out myDS, 
-                                                                costingMethod);
-
-                resourceUsageGrid.AddData(myDS.Tables[0], false);
+                result = result + SummarizeCostsIntoGrid(myGroupProject, resourceUsageGrid);
             }
             return result;
         }
